The bootstrapper always places the SQLite database in the personal folder. It only knows file names for three applications. A host app cannot keep the database somewhere else, for example a subfolder it manages or a location it clears on logout. An application that is not in the list silently gets no database path at all. Please let the host choose, when it creates the bootstrapper, which folder holds the database, and a file name to use for applications without a built-in one. Existing hosts that create the bootstrapper with no arguments must keep exactly today's paths.

Today `GetDbPath` switches on `AppData.ApplicationName` and builds each path the same way. It joins `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with a fixed file name: "RRC_DB.db" for Landazo, "BASIC_DB.db" for Prinefen, "galnenix.db" for GalneNix. Any other value leaves `sqliteFilename` null. `InitializeBluetoothLeDatabase` only assigns when `AppData.DbPath` is null, so a null result means the path stays unset and the next call tries again. Two things follow. The folder is hard-wired three times over. An application the switch does not know has no way to get a database at all, short of subclassing, and `GetDbPath` is private, so a subclass would have to override `InitializeBluetoothLeDatabase` instead.

The natural place for host configuration is the bootstrapper instance itself. The host creates it with `new BluetoothLeBootstrapper()` and then calls `RegisterBluetoothLeClasses` and `InitializeBluetoothLeDatabase`. I will add a constructor that takes a database folder and a default file name, and keep an explicit parameterless constructor that chains to it with two nulls. That keeps the existing call compiling and behaving the same. I am choosing explicit overloads over optional parameters so the parameterless constructor stays a real, separately visible entry point. Two readonly fields, `_databaseFolder` and `_defaultDatabaseFileName`, hold the values.

I considered pushing this into `AppData`, since it already carries `DbPath` and `ApplicationName`. That type belongs to the shared configuration layer and is probably used by other platforms, so widening it for an Android-only choice is the wrong direction. I also considered letting the host simply set `AppData.DbPath` before calling `InitializeBluetoothLeDatabase`. That already works, because a set path is kept. But it forces the host to know the per-application file names and duplicate the switch. The goal is to reuse the mapping and only vary the parts the host owns.

To make the folder a single decision, I will split the method in two. A new private `GetDbFileName` holds the switch and returns only the file name. `GetDbPath` asks for the name, returns null if there is none, picks the folder, and combines once. The three copies of `Path.Combine(Environment.GetFolderPath(...), ...)` collapse into one, so the folder override applies to every application equally. The switch gains a `default` branch that returns `_defaultDatabaseFileName`, treating an empty string the same as null. Every section of the switch now returns, so the method needs no trailing return.

For the folder, a null or empty `_databaseFolder` means the personal folder, exactly as today. A configured folder may not exist yet. SQLite would then fail when it opens the file, not here, which is a confusing place for the error. So I call `Directory.CreateDirectory` on the configured folder before combining. It does nothing if the folder exists. It throws if the path is invalid or not writable, which surfaces the host's mistake at initialization. I leave the personal folder alone, because the platform provides it and the current code never creates it.

Examples. With the parameterless constructor and `ApplicationName` Prinefen, the current code gives the personal folder joined with "BASIC_DB.db", and so does the new code: the folder field is null and the name comes from the same case. With an application outside the three cases, both versions return null and `DbPath` stays null, because the default file name is null. With `new BluetoothLeBootstrapper("/data/x/db", "custom.db")`, GalneNix now gets "/data/x/db/galnenix.db" and an unlisted application gets "/data/x/db/custom.db". Before, the first was always under the personal folder and the second was null.

Edge cases. A default file name that is only whitespace is passed through as given. I am not second-guessing names beyond null or empty, matching how the folder is treated. The retry behaviour is unchanged: a null name still leaves `DbPath` null and lets a later call try again, perhaps after `ApplicationName` is set. The "already set is kept" rule in `InitializeBluetoothLeDatabase` is untouched, so a host that assigns `DbPath` itself still wins over both new options. `RegisterBluetoothLeClasses` does not change.

The comments need updating. The file header says the path is "in the personal folder chosen by AppData.ApplicationName". That becomes false once a folder can be passed in, so it has to mention the constructor options. The comment about unlisted applications leaving the name null moves into the file-name method and has to mention the fallback. The Landazo example comment must no longer claim the personal folder unconditionally.

Tests should pin down four things. The parameterless constructor yields the same three paths as before and null for an unknown application. A configured folder is used for all three known applications and is created if missing. The default file name applies only to unlisted applications and never overrides a built-in name. An empty folder string or empty default name behaves like null.

@@ -2,7 +2,9 @@
  * Adds Android types to an Autofac container after the shared base registrations and chooses the
  * SQLite database path for the running application. Each type added here is registered as a single
  * instance. InitializeBluetoothLeDatabase sets AppData.DbPath only while it is null, with a file
- * name in the personal folder chosen by AppData.ApplicationName.
+ * name chosen by AppData.ApplicationName. The folder is the personal folder unless a database
+ * folder is given to the constructor, and applications without a built-in file name use the
+ * default file name given to the constructor, if any.
  */
 using System;
 using System.IO;
@@ -24,6 +26,30 @@
     /// </summary>
     public class BluetoothLeBootstrapper : BluetoothLeBootstrapperBase
     {
+        private readonly string _databaseFolder;
+        private readonly string _defaultDatabaseFileName;
+
+        /// <summary>
+        ///     Initializes a new instance that stores the database in the personal folder.
+        /// </summary>
+        public BluetoothLeBootstrapper()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance with a custom database location.
+        /// </summary>
+        /// <param name="databaseFolder">The folder for the database file, or null for the personal folder.</param>
+        /// <param name="defaultDatabaseFileName">
+        ///     The file name for applications without a built-in one, or null to leave the path unset.
+        /// </param>
+        public BluetoothLeBootstrapper(string databaseFolder, string defaultDatabaseFileName)
+        {
+            _databaseFolder = databaseFolder;
+            _defaultDatabaseFileName = defaultDatabaseFileName;
+        }
+
         /// <summary>
         ///     Registers the android bluetooth le classes.
         /// </summary>
@@ -56,26 +82,40 @@
 
         private string GetDbPath()
         {
-            string sqliteFilename = null;
-            // An application not listed leaves the name null, so DbPath stays null and the next
-            // call tries again.
+            var databaseFileName = GetDbFileName();
+            // No file name leaves DbPath null, so the next call tries again.
+            if (databaseFileName == null)
+            {
+                return null;
+            }
+            var databaseFolder = _databaseFolder;
+            if (string.IsNullOrEmpty(databaseFolder))
+            {
+                databaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            else
+            {
+                Directory.CreateDirectory(databaseFolder);
+            }
+            return Path.Combine(databaseFolder, databaseFileName);
+        }
+
+        private string GetDbFileName()
+        {
+            // An application not listed falls back to the default file name given to the
+            // constructor, which may be null.
             switch (AppData.ApplicationName)
             {
                 case EnumApplication.Landazo:
-                    // For example, Landazo gets the personal folder joined with RRC_DB.db.
-                    sqliteFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        "RRC_DB.db");
-                    break;
+                    // For example, Landazo gets RRC_DB.db in the database folder.
+                    return "RRC_DB.db";
                 case EnumApplication.Prinefen:
-                    sqliteFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        "BASIC_DB.db");
-                    break;
+                    return "BASIC_DB.db";
                 case EnumApplication.GalneNix:
-                    sqliteFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        "galnenix.db");
-                    break;
+                    return "galnenix.db";
+                default:
+                    return string.IsNullOrEmpty(_defaultDatabaseFileName) ? null : _defaultDatabaseFileName;
             }
-            return sqliteFilename;
         }
     }
 }
